A typo in a custom script header, such as writing %Projekt% or %user% instead of %Project% or %User%, goes unnoticed today. The header renders without complaint and the misspelled token lands verbatim in every generated script as a comment. The header editor has no way to warn the user. The template should be able to report which %Name% tokens in its text it will not replace, each listed once, in the order they first appear. This lets the UI flag mistakes before any script goes out, and rendering itself stays exactly as it is.

Render works through a fixed chain of ordinal Replace calls over EffectiveText, one for each marker the record knows about. Anything in the text that is not one of those nine exact strings passes through untouched. That is the right behaviour for ordinary text, but it also means a token the user clearly meant as a marker, like %Projekt% or %ApplyDB%, comes out literally. Since matching is ordinal, %user% comes out literally too. Render has no error path, and nothing else on the record inspects the text, so the caller cannot tell a correct template from a broken one.

The record already has what a check needs. Markers is the public list of recognised tokens with their descriptions, probably there to feed the editor's help. What's missing is a way to compare the text against that list. I plan to add a method on the template that scans EffectiveText for tokens shaped like %Letters% and returns those that are not in Markers. Each one appears once, in order of first appearance, as an ImmutableArray<string>. That matches how Markers is exposed and keeps the result easy to bind in a UI.

I am choosing to report and not to throw from Render or strip unknown tokens. Render is called when scripts are generated, and the options records default HeaderTemplate to ScriptHeaderTemplate.Default. Existing saved templates with stray percent text must keep rendering exactly as before. A separate query leaves Render's output, the stored Text and the record's shape unchanged, and the editor can decide whether an unknown token is a warning or an error.

The check works on EffectiveText, not Text, so a blank template is checked as the default. DefaultText uses only known markers, so Default and new("") both report an empty array. Matching against Markers is ordinal via string.Equals with StringComparison.Ordinal. That mirrors the Replace calls: a token the scan finds is reported if and only if it is not one of the strings Render replaces. The duplicate check uses the builder's Contains, which for strings is ordinal equality as well.

The token shape needs care. I am using the pattern %[A-Za-z]+% with CultureInvariant, a static readonly Regex next to EffectiveText. Letters only means ordinary prose with percent signs, like "100% revisado, 50% pendiente", is not treated as a token because spaces and digits break the match. That avoids false alarms on text that was never meant to be a marker. Matches are read left to right without overlap. In "%Bad%Project%" the scan takes %Bad% and then finds no second token in "Project%". Render, though, would still replace the %Project% that overlaps it. That is an odd case and reporting %Bad% there is still a useful warning, so I am accepting it and not building an overlap-aware scanner.

Take Text = "Proyecto: %Projekt%\nUsuario: %user% / %User%" with a context whose User is "dbadmin". Today Render gives "-- Proyecto: %Projekt%" and "-- Usuario: %user% / dbadmin", and nothing signals the two mistakes. With the change Render gives the same two lines, and the new method returns ["%Projekt%", "%user%"]. A text like "Respalde %ApplyDatabase% y %ApplyDatabase%" returns an empty array, because a known marker is never reported no matter how often it repeats.

One more place needs a touch. The comment in Render explains the ordering and cascade of replacements but says nothing about unrecognised tokens. I am adding a sentence there saying they are left as written and pointing to the new check, so nobody later "fixes" Render into rejecting them. The import for System.Text.RegularExpressions is new. Nothing the options records use changes: the positional Text parameter, Default, DefaultText, Markers and Render keep their signatures and results.

Tests should pin several things. Default and a blank template report nothing. Misspellings are reported in order of first appearance and only once when repeated. Case differences such as %user% are reported. Text with bare percent signs and spaces reports nothing. For every template, the Render output stays identical to what it is today.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 
 namespace PellaRix.Core.Projects;
 
@@ -23,6 +24,8 @@
     /// </summary>
     public string EffectiveText => string.IsNullOrWhiteSpace(Text) ? DefaultText : Text;
 
+    private static readonly Regex MarkerPattern = new("%[A-Za-z]+%", RegexOptions.CultureInvariant);
+
     public static ImmutableArray<(string Marker, string Description)> Markers { get; } =
     [
         ("%ApplyServer%", "Servidor donde se aplica el script."),
@@ -36,13 +39,45 @@
         ("%AppVersion%", "Versión del producto."),
     ];
 
+    /// <summary>
+    /// Returns the %Name% tokens in EffectiveText that Render does not replace, each once and in
+    /// order of first appearance. Matching is ordinal, like Render, so "%user%" is reported even
+    /// though "%User%" is a marker. An empty result means every token in the template is known.
+    /// </summary>
+    public ImmutableArray<string> FindUnknownMarkers()
+    {
+        var unknown = ImmutableArray.CreateBuilder<string>();
+        foreach (Match match in MarkerPattern.Matches(EffectiveText))
+        {
+            var token = match.Value;
+            if (!IsKnownMarker(token) && !unknown.Contains(token))
+            {
+                unknown.Add(token);
+            }
+        }
+        return unknown.ToImmutable();
+    }
+
+    private static bool IsKnownMarker(string token)
+    {
+        foreach (var (marker, _) in Markers)
+        {
+            if (string.Equals(marker, token, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public string Render(ScriptHeaderContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
 
         // Replacements are ordinal and run in this order, so a value inserted early that contains
         // a later marker is replaced too. For example, a project named "%AppName%" ends up showing
-        // the product name.
+        // the product name. Tokens that are not markers, misspelled ones included, are left as
+        // written; FindUnknownMarkers reports them before rendering.
         var text = EffectiveText
             .Replace("%ApplyServer%", context.TargetServer, StringComparison.Ordinal)
             .Replace("%ApplyDatabase%", context.TargetDatabase, StringComparison.Ordinal)
